When the edit reference screen is prepared and one question value cannot be read, everything after it is lost: the other value may stay blank, the reference list stays null, and the log holds only a bare exception. When neither source is supplied, nothing in the constructor records why the question is blank.

A failure on one value should cost only that value, and the list should never be null after construction. The log should say which value failed and from which source, with the original exception kept inside, and should also record a missing question. The screen must still open in every case.

The constructor does two unrelated jobs inside one try block. It copies a number and a text from whichever source is non-null, and then it supplies the fixed list of five entries. The comment at its top admits the consequence: errors are logged and swallowed, and a failure before the list is built leaves QuestionsList null. The list does not depend on the question at all, so losing it because a question value could not be read is an accident of layout.

The two values are tied together in the same way. In the questionsEntity branch, QuestionNumber is assigned first, from QuestionInstanceId.ToString(), and Question comes second. If the first statement throws, the second never runs. The user then loses a perfectly readable question text because of a bad number, although the text is probably the more useful of the two on that screen.

Take a questionsEntity whose Question is "Are hands washed?" and whose QuestionInstanceId is a null reference. Under the present lines ToString throws a NullReferenceException, so QuestionNumber and Question are both null and, as the comment says, so is QuestionsList. Under the new lines QuestionNumber is still null, but Question is "Are hands washed?" and the list is supplied. Whether QuestionInstanceId can really be null depends on its declared type in QuestionModel, which still has to be checked; if it is a plain value type, this particular failure cannot occur. The isolation holds for any other exception raised while reading the values.

The second gap is the case where both arguments are null. The present branches simply fall through: no property is set, the list is built, and these lines report nothing. The view passes both arguments straight into the constructor and makes the result its BindingContext, so a navigation mistake upstream shows up as a screen with no question and no explanation. I want that recorded, but I don't want to throw, because the screen opens today and has to go on opening.

So I move the choice of source into LoadQuestion and let a small ReadValue method guard each assignment. Precedence stays as it is: questionsEntity is tried first and careplanModel is considered only when it is null. I also don't fall back to the care plan when a value from questionsEntity fails. Mixing a number from one source with a text from the other would show a question that does not exist, which is worse than a blank field.

I could simply build the list before reading the question, inside the same try. That would save the list, but it would still lose the text whenever the number fails, and the log would be no more helpful. Separate try blocks written out for all four assignments would work too, but they would repeat the same catch four times and invite the messages to drift apart. One method taking a source name, a value name and an Action keeps the wording in one place.

The message matters as much as the isolation. A bare NullReferenceException from a constructor says little about what was being read. ReadValue wraps the caught exception in an InvalidOperationException whose text, in the example above, is "Could not read QuestionNumber from QuestionModel." The caught exception goes along as the inner exception, so its type and stack are kept. Anyone who searches the logs by exception type will notice that the outer type is now different for these failures.

For two null arguments I pass an ArgumentException to the logger without throwing it. Its message is "No question to show: both questionsEntity and careplanModel are null." With those inputs, QuestionNumber and Question are null before and after, and the list is supplied before and after; the only difference is the log entry. If some route opens this screen without a question on purpose, it will now log an error each time, so that is worth checking with whoever owns the navigation.

One thing has to be confirmed about LoggingManager.Error. Both the wrapper and the ArgumentException are created and handed over without being thrown, so their own StackTrace is null. A logger that prints the exception as a whole copes with that, and it probably does so here, but one that dereferences StackTrace directly would fail. The surrounding try stays in place, so even then the constructor should not let the failure reach the view.

That leftover path is why I also give the backing field an empty list as its initial value. If something outside the question values goes wrong before the real list is assigned, such as the Enter call at the top, QuestionsList is then empty and not null. Code that enumerates it gets zero items. The normal outcome is unaffected, since the constructor replaces the empty list. The setter still accepts whatever it is given, so my promise covers only the state straight after construction.

Several comments have to follow the behaviour. The file header says all the work happens in the constructor, which stops being quite true once helper methods do the reading. The note about QuestionsList being left null becomes false and has to go. The value descriptions of the three properties are the natural place to say when Question and QuestionNumber can be null and that the list is not, because whoever writes the bindings reads those first. The constructor keeps its signature, so the view's call still compiles as it stands.

A test should pin down four cases. With a valid questionsEntity and a valid careplanModel together, the values come from questionsEntity. With only a careplanModel, its QuestionInstanceId and Question arrive unchanged. With two nulls, both strings are null, the list has five entries and construction does not throw. The fourth needs a source whose number cannot be read, if the model types allow one: the text must still arrive and the list must still have its entries. If the logger can be observed, the test should also check that the message names the value and the source, and that the inner exception is the one first raised.

@@ -1,7 +1,9 @@
 /*
  * Prepares a reference screen for one question, taking its number and text from whichever of two
- * sources is non-null and supplying a fixed list of five reference entries. All the work happens
- * in the constructor. The three properties only store values and raise change notifications.
+ * sources is non-null and supplying a fixed list of five reference entries. All the work is
+ * started by the constructor. A question value that cannot be read is logged and left unset, and
+ * the list is still supplied. The three properties only store values and raise change
+ * notifications.
  */
 using Evsavik.Helpers;
 using Evsavik.Models;
@@ -22,7 +24,8 @@
         /// Backing list for QuestionsList. Replacing the list raises a notification, but adding or
         /// removing items in place raises none, because List&lt;T&gt; does not report changes.
         /// </summary>
-        private List<ReferQuestionModel> _referQuestions;
+        // Starts empty so that a failure in the constructor never leaves QuestionsList null.
+        private List<ReferQuestionModel> _referQuestions = new List<ReferQuestionModel>();
         #endregion
 
         #region ctor
@@ -32,25 +35,12 @@
         /// </summary>
         public EditReferenceViewModel(QuestionModel questionsEntity, CarePlanQuestionModel careplanModel)
         {
-            // Errors are logged and swallowed, so a failure before the list is built leaves
-            // QuestionsList null.
+            // Errors are logged and swallowed, so the screen always opens. LoadQuestion deals with
+            // its own read failures, which therefore do not stop the list from being built.
             try
             {
                 LoggingManager.Enter(nameof(EditReferenceViewModel) + "-" + "Constructor");
-                // questionsEntity takes precedence. If both sources are null, QuestionNumber and
-                // Question stay null, but the list is still built.
-                if (questionsEntity != null)
-                {
-                    // QuestionInstanceId is converted with ToString here, while the care plan
-                    // branch assigns its QuestionInstanceId to the string property directly.
-                    QuestionNumber = questionsEntity.QuestionInstanceId.ToString();
-                    Question = questionsEntity.Question;
-                }
-                else if (careplanModel != null)
-                {
-                    QuestionNumber = careplanModel.QuestionInstanceId;
-                    Question = careplanModel.Question;
-                }
+                LoadQuestion(questionsEntity, careplanModel);
 
                 // The list is the same whatever the input question. Each entry puts its ID label
                 // in Question and its text in QuestionNumber. Only the first entry, "ID:ICQ2",
@@ -73,10 +63,61 @@
         }
         #endregion
 
+        #region Question loading
+
+        /// <summary>
+        /// Fills QuestionNumber and Question from the first source that is non-null. Each value is
+        /// read on its own, so a failure in one does not lose the other.
+        /// </summary>
+        private void LoadQuestion(QuestionModel questionsEntity, CarePlanQuestionModel careplanModel)
+        {
+            // questionsEntity takes precedence. The sources are never mixed, even if a read fails.
+            if (questionsEntity != null)
+            {
+                // QuestionInstanceId is converted with ToString here, while the care plan
+                // branch assigns its QuestionInstanceId to the string property directly.
+                ReadValue(nameof(QuestionModel), nameof(QuestionNumber),
+                    () => QuestionNumber = questionsEntity.QuestionInstanceId.ToString());
+                ReadValue(nameof(QuestionModel), nameof(Question),
+                    () => Question = questionsEntity.Question);
+            }
+            else if (careplanModel != null)
+            {
+                ReadValue(nameof(CarePlanQuestionModel), nameof(QuestionNumber),
+                    () => QuestionNumber = careplanModel.QuestionInstanceId);
+                ReadValue(nameof(CarePlanQuestionModel), nameof(Question),
+                    () => Question = careplanModel.Question);
+            }
+            else
+            {
+                // Logged but not thrown: the screen still opens, without a question.
+                LoggingManager.Error(new ArgumentException(
+                    "No question to show: both questionsEntity and careplanModel are null."));
+            }
+        }
+
+        /// <summary>
+        /// Runs one read. A failure is logged with the names of the value and its source, and the
+        /// caught exception is kept as the inner exception.
+        /// </summary>
+        private static void ReadValue(string sourceName, string valueName, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(new InvalidOperationException(
+                    "Could not read " + valueName + " from " + sourceName + ".", ex));
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Gets or sets the question.
         /// </summary>
-        /// <value>The question.</value>
+        /// <value>The question. Null if there was no source or the text could not be read.</value>
         public string Question
         {
             get
@@ -92,7 +133,9 @@
         /// <summary>
         /// Gets or sets the question number.
         /// </summary>
-        /// <value>The question number.</value>
+        /// <value>
+        /// The question number. Null if there was no source or the number could not be read.
+        /// </value>
         public string QuestionNumber
         {
             get
@@ -109,7 +152,7 @@
         /// <summary>
         /// Gets or sets the questions list.
         /// </summary>
-        /// <value>The questions list.</value>
+        /// <value>The questions list. Not null after construction, even if an error was logged.</value>
         public List<ReferQuestionModel> QuestionsList
         {
             get
